The simulated base board can only ever run on external power. It always reports the external supply as the active source at capacity 100, and every battery as unavailable and empty. Power management code that is run against the simulator therefore never meets a scanner on battery, a battery running low or an unplugged supply.

We want to choose, while the simulator is running, which source supplies the scanner and how much capacity it has left, and to be able to switch back. A capacity outside 0 to 100 should be rejected. A fresh simulator must keep reporting what it reports today.

ActivePowerSource returns the constant PowerSourceSelectedId.ExternalPowerMain, and GetPowerSourceInfo derives every field from one comparison with PowerSourceId.ExternalPower. No state is involved, so the simulator has exactly one power situation. Asking for the external supply always gives an available, ready, active source with RemainingCapacity 100. Asking for any other id always gives an unavailable battery at 0.

That matters because the board is what power management talks to: a test already builds P20PowerManagement on a new BaseBoardSimulator. Whatever that class does when the scanner runs on a battery or when the charge drops, this simulator cannot lead it there. The missing piece is a way to change the power situation, with both members answering from the same state.

I need three values: the PowerSourceId that supplies the scanner, the PowerSourceSelectedId that ActivePowerSource returns, and the remaining capacity. The two identifiers are separate types, and nothing in this class maps one to the other. I could write such a mapping here, but it would be a guess about how the real board pairs them. So the caller passes both, and the documentation says that they must match and that this is not checked. A wrong pair only yields an inconsistent simulation, which is the caller's own choice.

One method, SetPowerSource, takes all three values together. Three settable properties would look lighter next to AutoRun or DisplayBrightness, but a reader could then meet a half-changed state, for example the battery as the source while ActivePowerSource still names the external supply. I also decide against a second constructor with parameters. P20SystemSimulator registers this class by its type, so a container probably creates the instance, and another constructor could affect which one it picks. A constructor also could not express a supply being unplugged halfway through a session.

The initial field values are the external supply, ExternalPowerMain and 100, so a fresh instance answers as it does now. For PowerSourceId.ExternalPower, the present lines give Type External, the three flags true and RemainingCapacity 100, and the new lines give the same until SetPowerSource is called. For a battery id, both give Type Battery, the flags false and capacity 0.

Now suppose a test calls SetPowerSource with a battery id, its matching selected id and 15. GetPowerSourceInfo for that battery then returns Type Battery, Available, ReadyToUse and Active true, and RemainingCapacity 15, where today it returns false and 0. For PowerSourceId.ExternalPower it returns Type External with the flags false and capacity 0, which is what an unplugged supply should look like. ActivePowerSource returns the selected id that was passed. Type has to keep depending on the requested id alone, because an unplugged external supply is still not a battery.

The capacity scale follows from the values used today, where 100 is full and 0 is empty. SetPowerSource therefore throws ArgumentOutOfRangeException for something like -1 or 101, before it stores anything, so a rejected call leaves the previous state in place. Both ends are valid. An active source at 0 is a deliberate case, since a battery that is just running out is worth simulating. DisplayBrightness does no clamping, but it merely mirrors what a caller sets, whereas here a wrong number in a test setup would quietly produce a reading that makes no sense. The exception type needs the System namespace.

Power state is probably polled from another thread while a test or simulator user changes it, and the switch dictionary is already guarded by a lock. I guard the three new fields with one lock object, so each call sees a complete state. Two separate calls, ActivePowerSource followed by GetPowerSourceInfo, can still fall on either side of a change, and the same would be true of a real supply being unplugged.

Some comments need to follow. The opening comment says the scanner is powered by the external supply with no batteries, which becomes the starting state only. The class summary lists what a new instance starts with, so external power belongs there. The comment in GetPowerSourceInfo must speak of the source in use instead of ExternalPower. I leave the interface alone, because choosing the supply is something only a simulation can do.

A test should pin the untouched defaults for the external supply and for one battery id. It should then switch to a battery at 15 and check both sources as well as ActivePowerSource, and switch back with ExternalPower, ExternalPowerMain and 100 to find the initial answers again. Finally, it should check that 0 and 100 are accepted, and that -1 and 101 throw and leave the earlier source in effect.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the base board in the simulator: a scanner of type SCAN_OFFICE_MK1_EDM with serial
  * number "1" (simulated scanners have one-character serial numbers), powered by the external supply
- * with no batteries, standing upright. Switches, auto-run, equipment number, plummet and display
+ * with no batteries until SetPowerSource puts it on another source, standing upright. Switches,
+ * auto-run, equipment number, plummet and display
  * brightness keep the values set; the buzzer and the hard shutdown are only traced.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using Alrinor.Scanning.Measurement;
@@ -12,7 +14,7 @@
 {
     /// <summary>
     /// Every state this class keeps lives in memory only, so a new instance starts with all
-    /// switches off, auto-run off and no equipment number.
+    /// switches off, auto-run off, no equipment number and running on external power.
     /// </summary>
     public class BaseBoardSimulator : IP20BaseBoard
     {
@@ -27,6 +29,11 @@
         /// </summary>
         private readonly Dictionary<PowerableSystemParts, bool> _powerSwitches = new Dictionary<PowerableSystemParts, bool>();
         private bool _hardSystemShutDown;
+        // Guards the three fields below, which always change together.
+        private readonly object _powerSourceLock = new object();
+        private PowerSourceId _powerSource = PowerSourceId.ExternalPower;
+        private PowerSourceSelectedId _selectedPowerSource = PowerSourceSelectedId.ExternalPowerMain;
+        private int _remainingCapacity = 100;
 
         public BaseBoardSimulator()
         {
@@ -67,21 +74,35 @@
 
         public PowerSourceSelectedId ActivePowerSource
         {
-            get { return PowerSourceSelectedId.ExternalPowerMain; }
+            get
+            {
+                lock (_powerSourceLock)
+                {
+                    return _selectedPowerSource;
+                }
+            }
         }
 
         public PowerSourceInfo GetPowerSourceInfo(PowerSourceId powerSourceId)
         {
-            // Only PowerSourceId.ExternalPower reports as available, ready, active and full at
-            // 100; every other id reports as an empty, unavailable battery.
+            // Only the source in use reports as available, ready and active, with the capacity set
+            // for it; every other id reports as unavailable and empty.
             bool external = powerSourceId == PowerSourceId.ExternalPower;
+            bool inUse;
+            int capacity;
+            lock (_powerSourceLock)
+            {
+                inUse = powerSourceId == _powerSource;
+                capacity = inUse ? _remainingCapacity : 0;
+            }
+
             return new PowerSourceInfo
             {
                 Type = external ? PowerSourceType.External : PowerSourceType.Battery,
-                Available = external,
-                ReadyToUse = external,
-                Active = external,
-                RemainingCapacity = external ? 100 : 0
+                Available = inUse,
+                ReadyToUse = inUse,
+                Active = inUse,
+                RemainingCapacity = capacity
             };
         }
 
@@ -130,5 +151,28 @@
         /// A plain auto-property with no clamping to 0..100, unlike DisplayControlSimulation.
         /// </summary>
         public int DisplayBrightness { get; set; }
+
+        /// <summary>
+        /// Simulates a change of the power supply, such as running on a battery that is nearly
+        /// empty. Every source other than the given one then reports as unavailable and empty.
+        /// </summary>
+        /// <param name="source">The source that supplies the scanner from now on.</param>
+        /// <param name="selected">The value ActivePowerSource returns from now on. It must match
+        /// the source, which is not checked.</param>
+        /// <param name="remainingCapacity">The capacity of the source, from 0 to 100.</param>
+        public void SetPowerSource(PowerSourceId source, PowerSourceSelectedId selected, int remainingCapacity)
+        {
+            if (remainingCapacity < 0 || remainingCapacity > 100)
+            {
+                throw new ArgumentOutOfRangeException("remainingCapacity");
+            }
+
+            lock (_powerSourceLock)
+            {
+                _powerSource = source;
+                _selectedPowerSource = selected;
+                _remainingCapacity = remainingCapacity;
+            }
+        }
     }
 }
